A payroll line packs its accrual, summing and employer flags into one number when it is saved to ved_pera, but that numbering is known only inside the insert. Code that reads a line back has to repeat the meaning of 0 to 4 by hand, and the two can drift apart. We want a line to report its stored number and to be creatable directly from one, with all three flags set to match. An unknown number must be refused. The number for employer lines does not record accrual, so those come back as non-accruals. Saved values and existing calls stay as they are.

The mapping between a line's flags and the number in ved_pera lives in a single expression inside DobaviDB. It yields 4 when bOtRabotodatel is set, otherwise 1 or 0 for a summing accrual or non-accrual, and 3 or 2 for one that does not sum. The result goes into a local variable, is bound to @flTip and is then forgotten. Nothing on the object lets a caller ask which number a line would get, and nothing turns a number back into flags.

The existing constructor makes the return trip awkward. Its signature takes n for the accrual flag but has no parameter for summing or for the employer. Callers elsewhere set sumira or otRabotodatel in an object initializer after construction. So whoever rebuilds a saved line has to know that 1 means passing true and then setting sumira, while 3 means passing true and leaving it alone. That is the same table written a second time, in reverse.

I want both directions in this class, working from the same named numbers. Five private constants, from FLTIP_UDR_SUMIRA at 0 to FLTIP_RABOTODATEL at 4, give each value a meaning. The flTip property packs the flags, and a second constructor unpacks them. DobaviDB then binds the property instead of computing its own copy. If the property were added while the expression stayed in the insert, there would still be two places to keep in step.

I considered making flTip writable, since the neighbouring flag property has a setter. The trouble is the value 4. It says nothing about accrual or summing, so a setter would either have to overwrite those flags on a live object or leave them half updated. Assigning a line's own number back to it could then change the line. A constructor has no earlier state to damage, so unpacking belongs there, and the property stays read-only.

The new constructor takes the same arguments in the same order, with an int where the old one has a bool. C# has no implicit conversion between bool and int, so the compiler can always tell the two apart. Calls that pass true or false keep binding to the old constructor. The new one chains to it, which means the name, amount and other values are handled exactly as for any other line, and only the flags need extra work.

Take a bonus line built with accrual true and sumira left false. Today DobaviDB computes 3 for it, and the new property also gives 3. To rebuild it now, a caller has to translate 3 into true and remember not to set sumira; passing 3 in the fourth position does not compile. With the new constructor, 3 gives nachislenie true, sumira false and otRabotodatel false. For a base salary line stored as 1, the result is nachislenie true and sumira true, with no initializer needed.

The employer case deserves care because packing loses information there. A line with otRabotodatel true gives 4 whatever the other two flags say. Coming back from 4, the new constructor sets otRabotodatel true and leaves both nachislenie and sumira false. That fits the employer contribution lines that callers build today, which are deductions that do not sum. An employer line marked as an accrual would come back as a non-accrual, and since equality and hashing look at the nachislenie flag, it would not equal its source. I want this written beside the constructor, because the stored number cannot be changed to hold more.

Numbers outside 0 to 4 should not be accepted quietly. Without a check, 7 would match none of the comparisons and produce a non-summing non-accrual, which is exactly what 2 means. On a payroll sheet that would hide a bad row behind a plausible one. An ArgumentOutOfRangeException carrying the offending value makes it obvious. The check runs after the chained call, but no usable object escapes when a constructor throws.

The insert must send precisely what it sends now. The property tests the employer flag first, then summing, then accrual, the same precedence as the present expression, and it returns an int just as the local variable is an int. The command text and the other parameters have no reason to move. Code that loads sheets probably has its own translation of these numbers; whether it can switch to the new constructor still has to be checked, and it keeps working if it does not.

Tests should pin the numbers as literals, because they are stored data: all eight flag combinations against their expected flTip, with the four employer ones all giving 4. Then each number from 0 to 4 should go through the new constructor and report the same flTip again, with the three flags checked individually. The values -1 and 5 should both throw. None of this needs a database, which is a welcome side effect of taking the packing out of the insert.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of a Vedomost, made of a code, a name, an amount, extra data and flags. It can
- * insert itself into ved_pera inside a transaction supplied by the caller. Equality and hashing
+ * insert itself into ved_pera inside a transaction supplied by the caller, and it can be built
+ * again from the flags number that is stored there. Equality and hashing
  * use the code, the nachislenie flag and the owning Vedomost's vedID, so two lines count as the
  * same when these three agree.
  */
@@ -25,6 +26,14 @@
 		bool bOtRabotodatel;
 		int iFlag;
 
+		// The numbers that ved_pera keeps for the flags of a line. Saved rows rest on them, so
+		// they must not change.
+		const int FLTIP_UDR_SUMIRA = 0;
+		const int FLTIP_NACH_SUMIRA = 1;
+		const int FLTIP_UDR_NESUMIRA = 2;
+		const int FLTIP_NACH_NESUMIRA = 3;
+		const int FLTIP_RABOTODATEL = 4;
+
 		public VedPero(Vedomost ved, int k, string i, bool n, decimal s, string d, int kor, 
 			TIP_PERO tip, TIP_PERO kort, int fl)
 		{
@@ -42,6 +51,20 @@
 			iFlag = fl;
 		}
 
+		// Builds a line from the flags number kept in ved_pera, the reverse of flTip. It sets
+		// nachislenie, sumira and otRabotodatel. The number 4 tells only that the line is for the
+		// employer, so such a line always comes back with nachislenie and sumira false.
+		public VedPero(Vedomost ved, int k, string i, int flt, decimal s, string d, int kor,
+			TIP_PERO tip, TIP_PERO kort, int fl)
+			: this(ved, k, i, (flt == FLTIP_NACH_SUMIRA) || (flt == FLTIP_NACH_NESUMIRA),
+				s, d, kor, tip, kort, fl)
+		{
+			if ((flt < FLTIP_UDR_SUMIRA) || (flt > FLTIP_RABOTODATEL))
+				throw new ArgumentOutOfRangeException("flt", flt, "Unknown flags number.");
+			bSumira = (flt == FLTIP_UDR_SUMIRA) || (flt == FLTIP_NACH_SUMIRA);
+			bOtRabotodatel = (flt == FLTIP_RABOTODATEL);
+		}
+
 		#region Properties
 		public Vedomost vedomost
 		{
@@ -107,6 +130,19 @@
 		{
 			get {return bOtRabotodatel;}
 			set {bOtRabotodatel = value;}
+		}
+
+		// Packs the flags into the one number kept in ved_pera. It is 4 whenever otRabotodatel is
+		// set. Otherwise it is 1 or 0 for an accrual or non-accrual that sums, and 3 or 2 for one
+		// that does not. For example, sumira false with nachislenie true gives 3.
+		public int flTip
+		{
+			get
+			{
+				if (bOtRabotodatel) return FLTIP_RABOTODATEL;
+				if (bSumira) return bNach ? FLTIP_NACH_SUMIRA : FLTIP_UDR_SUMIRA;
+				return bNach ? FLTIP_NACH_NESUMIRA : FLTIP_UDR_NESUMIRA;
+			}
 		}
 
 		public int flag
@@ -150,15 +186,11 @@
 			SqlCommand SQLCmd = new SqlCommand();
 			SQLCmd.Connection = conn;
 			SQLCmd.Transaction = trans;
-			// Packs the flags into one number. It is 4 whenever otRabotodatel is set. Otherwise it
-			// is 1 or 0 for an accrual or non-accrual that sums, and 3 or 2 for one that does not.
-			// For example, sumira false with nachislenie true gives 3.
-			int iFlTip = bOtRabotodatel ? 4 : (bSumira ? (bNach ? 1 : 0) : (bNach ? 3 : 2));
 			SQLCmd.CommandText = "insert into ved_pera values(@vedID, @kod, @ime, @flTip, @suma, @danni, @korKod, @flag)";
 			SQLCmd.Parameters.AddWithValue("@vedID", csVedomost.vedID);
 			SQLCmd.Parameters.AddWithValue("@kod", iKod);
 			SQLCmd.Parameters.AddWithValue("@ime", sIme ?? "");
-			SQLCmd.Parameters.AddWithValue("@flTip", iFlTip);
+			SQLCmd.Parameters.AddWithValue("@flTip", flTip);
 			SQLCmd.Parameters.AddWithValue("@suma", fSuma);
 			SQLCmd.Parameters.AddWithValue("@danni", sDanni ?? "");
 			SQLCmd.Parameters.AddWithValue("@korKod", iKorKod);
